After a Colosseum battle, the retry button on the result screen waits for a request before it leaves. A player who changes their mind and presses home during that wait is not really let out: the battle is ended towards My Page, then ended again towards the Colosseum when the request answers. Home should call off a retry that is still waiting.

More generally, home and retry together should end the battle only once. Once either has ended it, later presses of both should do nothing and play no sound, for TwoPick and Sealed too. A retry nobody interrupts should go where it goes today.

The result screen has two ways out of the battle, and only one of them remembers that it has been used. MoveToMyPage checks _movingToMyPage, sets it, plays its sound and calls BattleEnd with MyPage. The retry handler neither reads nor sets that field. It plays its sound and calls BattleEnd with TwoPick or Sealed, or starts a ColosseumTopTask request whose callback calls BattleEnd with Colosseum. So the latch protects home against a second home press and nothing else.

The Colosseum branch is where this matters most, because there is a real wait between the press and the departure. Home still responds during that wait, which is what I want, since a player on a slow connection should be able to give up and go to My Page. What is missing is that the pending retry never learns about it. Its callback ends the battle whatever has happened in the meantime.

Take a battle type of ColosseumHof. The player presses retry, then home, and then the request answers. Under the present lines BattleEnd is called with MyPage at the home press and again with Colosseum from the callback. What BattleEnd does with a second call still has to be checked, but at best the later destination is ignored and at worst it probably overrides the one the player chose last. With the new lines the home press marks the battle as ending and calls BattleEnd with MyPage, and the callback then finds the mark set and returns without a second call.

The direct types have a smaller version of the same gap. With TwoPick, retry followed quickly by home gives BattleEnd with TwoPick and then with MyPage today, because retry leaves _movingToMyPage false. Afterwards only the TwoPick call happens, and the home press returns before its cancel sound. The reverse order is covered as well: home followed by retry no longer plays the retry sound, ends the battle again or starts a Colosseum request.

I widen the existing latch rather than put a second one beside it. Two flags, one for each button, would have to be read together in every place and could disagree, while the fact worth remembering is simply that the battle is already ending. The field therefore becomes _leavingBattle, which is safe to rename because it is private. Checking it, setting it and calling BattleEnd go together into one small private method that takes the destination, and all four departures use it. The two button handlers also check the latch first, since the sound must stay silent on a late press and the shared method is reached only after the sound.

The moment the latch is set in the Colosseum branch is the delicate part. Setting it at the retry press would be simpler, but it would lock home out for the whole wait, which is the opposite of what is wanted. It would also strand the player if the request failed, because that call passes null after its success callback and nothing here would release the latch. Setting it only when BattleEnd is really about to run avoids both problems: a failed request leaves home and retry usable.

The price is that a second retry press during the wait still sends another ColosseumTopTask, as it does now. I accept that, because blocking it needs a reliable signal that the request has finished or failed, and this handler has none at hand. The outcome is still better than before, as only the first callback to arrive ends the battle. The request itself is not aborted when home is pressed; only its effect on the destination is dropped. The constructor keeps its single parameter, so BattleResultUIController, which builds the selector by passing itself, is unaffected.

A test should pin the order of calls rather than the flag. Retry, home, callback on a Colosseum type should give exactly one BattleEnd, with MyPage. Retry and callback alone should give one, with Colosseum. Retry then home on TwoPick and on Sealed should give one each, with the matching scene and no cancel sound. A Colosseum request that never calls back, followed by home, should still reach My Page.

@@ -2,8 +2,9 @@
  * Sets up the mission, home and retry buttons of the battle result screen after an arena battle,
  * and slides the button grid into view. Setup runs first and rewires all three buttons, then Show
  * animates the grid and starts the controller's finish routine. The mission button loads mission
- * data before it builds the list. The home button leaves for My Page only once per instance. The
- * retry button picks where to go from the current battle type.
+ * data before it builds the list. The home button leaves for My Page, and the retry button picks
+ * where to go from the current battle type. Between them they end the battle only once per
+ * instance, and home can call off a retry that is still waiting for its Colosseum request.
  */
 using UnityEngine;
 
@@ -15,14 +16,15 @@
     /// </summary>
     private BattleResultUIController m_battleResultNewControl;
     /// <summary>
-    /// Latch set on the first home press, so later presses do nothing.
+    /// Latch set when home or retry ends the battle, so later presses of either do nothing. A retry
+    /// that is still waiting for its request has not set it yet.
     /// </summary>
-    private bool _movingToMyPage;
+    private bool _leavingBattle;
 
     public ArenaNextSceneSelector(BattleResultUIController battleResultControl)
     {
 		m_battleResultNewControl = battleResultControl;
-        _movingToMyPage = false;
+        _leavingBattle = false;
     }
 
     /// <summary>
@@ -79,17 +81,24 @@
 		m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Clear();
         m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Add(new EventDelegate(() => 
         {
+            // The battle is already ending, so a late press does nothing.
+            if (_leavingBattle)
+            {
+                return;
+            }
+
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
             // TwoPick and Sealed end the battle straight into their own scenes. Any other type,
             // for example ColosseumHof, first runs ColosseumTopTask and ends into the Colosseum
-            // scene only after that request calls back.
+            // scene only after that request calls back. Home stays usable during that wait. If it
+            // is pressed first, the callback finds the battle already ending and goes nowhere.
             if (GameMgr.GetIns().GetDataMgr().m_BattleType == DataMgr.BattleType.TwoPick)
             {
-                GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.TwoPick);
+                LeaveBattle(UIManager.ViewScene.TwoPick);
             }
             else if (GameMgr.GetIns().GetDataMgr().m_BattleType == DataMgr.BattleType.Sealed)
             {
-                GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.Sealed);
+                LeaveBattle(UIManager.ViewScene.Sealed);
             }
             else
             {
@@ -97,7 +106,7 @@
                 new Wizard.ColosseumTopTask(),
                 (Cute.NetworkTask.ResultCode result) =>
                 {
-                    GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.Colosseum);
+                    LeaveBattle(UIManager.ViewScene.Colosseum);
                 }, null));
             }
         }));
@@ -122,14 +131,28 @@
 	// マイページへ移動する。
     private void MoveToMyPage()
     {
-        // Stops a double press from calling BattleEnd twice.
-        if (this._movingToMyPage)
+        // The battle is already ending, so a late press does nothing and plays no sound.
+        if (this._leavingBattle)
         {
             return;
         }
-        this._movingToMyPage = true;
 
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_CANCEL_TRANS);
-        GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.MyPage);
+        LeaveBattle(UIManager.ViewScene.MyPage);
+    }
+
+    /// <summary>
+    /// Ends the battle into the given scene. Only the first call counts, so a retry request that
+    /// calls back after home was pressed cannot end the battle a second time.
+    /// </summary>
+    private void LeaveBattle(UIManager.ViewScene nextScene)
+    {
+        if (this._leavingBattle)
+        {
+            return;
+        }
+        this._leavingBattle = true;
+
+        GameMgr.GetIns().GetBattleCtrl().BattleEnd(nextScene);
     }
 }
